The hexagonal grid component can only draw cells whose corners lie on the plane x axis, with flat edges running along it. Turning the base plane a quarter also swaps what the two extents count and how the output is ordered. Users should be able to choose, from the component's right-click menu, cells with corners on the plane y axis, with extents and output order still following plane x and y. The choice should be undoable, show on the component and survive saving. Existing definitions must keep producing today's grid, with no new inputs.

The component has exactly one layout built into it. Inside the loops a cell's corners are the center plus or minus `sideX` along x, and the center plus or minus `sideY` along x combined with one `side` along y. That always gives a hexagon with two corners on its local x axis and two flat edges parallel to that axis. Nothing in the solution lets the user ask for the other common orientation, where the corners sit on the y axis and the flat edges stand upright.

The spacing is tied to that orientation as well. `u` is `1.5 * i * size`, so columns are 1.5 radii apart, and `v` is `j * (2 * side) + offset`, where `offset` is one apothem for odd columns. So the orientation is not just a matter of the outline. If I turned only the corners and left the centers alone, the cells would overlap in one direction and leave gaps in the other. Center and outline have to switch together.

The obvious workaround is to feed a plane rotated by ninety degrees. It does give upright hexagons on the page, but the loop over `i` then walks along the old y direction. The first extent counts cells in what the user still thinks of as y, and each list of cells collected per `i` becomes a horizontal row rather than a column. Anything downstream that pairs cells by column and position has to be reworked. What I want is for `i` to stay the index along plane x and `j` the index along plane y in both orientations.

For the user-facing switch, another input is the first idea that comes to mind. I prefer not to do that: the parameter list is part of what a saved definition holds, and an extra input probably makes existing files load with a mismatch or a warning. It would also put a rarely changed setting on the component face. A toggle in the component menu leaves the four inputs and two outputs as they are, and the platform already supports it through `AppendAdditionalComponentMenuItems`.

A menu setting brings state with it, so it has to be stored. I override `Write` and `Read` and keep a boolean in the archive. I write it only while the option is on, which means a grid in the present orientation puts nothing new into the file. On reading, a missing key means the present orientation, so definitions saved before this setting exists open exactly as they do today.

`Read` should always assign the field, not only when the key is found. The undo record taken by `RecordUndoEvent` probably restores the object through the same serialization. If `Read` left the field alone when the key is absent, undoing the switch from flat to pointy would quietly leave the option on. Assigning true or false every time closes that hole. The click handler records the undo event before it changes the field, because the record must hold the earlier state, and only then expires the solution so the grid is computed again.

The state should also be readable from the canvas, since two components with the same inputs can now give different grids. I set `Message` to a short "Pointy" tag while the option is on and to null otherwise, so a component in the present orientation carries no tag. One small setter, `SetPointyCells`, changes the field and the tag together, and both the click handler and `Read` go through it, so they cannot drift apart.

For the geometry I move the two orientation-dependent pieces into two static helpers. `CellCenter` takes `i`, `j`, the size and the orientation and returns the center in plane coordinates. `CellCorners` returns the six offsets from a center. The loop then asks for the center, adds each offset, and closes the outline by repeating the first vertex. The alternative is a branch inside the loop with a second block of seven `pline.Add` calls, and that is the sort of duplication where one sign goes wrong and nobody notices.

The pointy corners come from the flat ones by a quarter turn, (x, y) to (-y, x), rather than by swapping x and y. Swapping is a reflection and would reverse the direction of the outline, so the same plane would give counterclockwise curves in one mode and clockwise curves in the other, and later offsets or surface normals could flip. With the turn, both modes run counterclockwise for a positive size. The starting vertex moves from the +x corner to the +y corner, which is a natural counterpart.

Take size 1 on the world XY plane with `i` = 1 and `j` = 1. Under the present lines `side` is about 0.866, `u` is 1.5 and `v` is 1.732 + 0.866, about 2.598, with the outline starting at about (2.5, 2.598). With the option off, `CellCenter` evaluates the same expressions and the first corner offset is (1, 0), so center and first vertex are the same. With the option on, the center is about (2.598, 1.5) and the first offset is (0, 1), so the outline starts at about (2.598, 2.5).

Interlocking can be checked with the same numbers. In pointy mode cell (0, 0) is centered at the origin and cell (0, 1) at about (0.866, 1.5). The distance between them is the square root of 0.75 + 2.25, about 1.732, which is two apothems, the exact distance at which two hexagons share an edge. Cell (1, 0) sits at about (1.732, 0), also two apothems from the origin, so neighbours along x share an upright edge.

Extents of one need no special treatment. The check above the algorithm already rejects counts below 1, and with a single row in pointy mode the only `j` is 0, which is even, so nothing is shifted. With a single column the rows still stagger, as they should, because the shift now depends on `j` and not on `i`. The corner offsets depend only on size and orientation, so computing them once before the loops is enough.

The default mode must not move by even a rounding step, because people may compare or hash the resulting points. Adding a negated offset gives the same floating-point result as subtracting it, and the center expressions keep their order of operations, so the coordinates stay identical. The closing vertex copies the first one, which matches evaluating the same plane point twice. The header comment describes only one orientation, so it has to describe the second one too.

A test should pin the default layout first: centers and all seven vertices for a small grid, say two by two at size 1, against the values the present formulas give. Then it should check the same grid in pointy mode, including that each list still runs along increasing y and that touching cells are two apothems apart. Finally, a write and read round trip should keep the option when it is on, and reading an archive without the key into a component that has it on should turn it off.

@@ -2,14 +2,17 @@
  * Builds a grid of hexagonal cell outlines and their center points on a chosen plane, and outputs
  * both as data trees with the same branch layout. SolveInstance reads the plane, the circumradius
  * and two counts. It rejects an invalid plane or a count under 1, then walks columns along the
- * plane x axis and, inside each column, cells along its y axis. Each hexagon has corners on its
- * local x axis and flat edges parallel to it. Columns therefore sit 1.5 radii apart, and every odd
- * column is lifted by half a row so it interlocks with its neighbours.
+ * plane x axis and, inside each column, cells along its y axis. By default each hexagon has corners
+ * on its local x axis and flat edges parallel to it. Columns therefore sit 1.5 radii apart, and
+ * every odd column is lifted by half a row so it interlocks with its neighbours. A menu option
+ * gives each hexagon a quarter turn, so its corners lie on its local y axis. Then the rows sit 1.5
+ * radii apart, and every odd row is shifted by half a cell along x instead.
  */
 using System;
 using System.Collections.Generic;
 
 // Grasshopper module.
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -75,6 +78,53 @@
 
         #endregion
 
+        #region Cell Orientation
+
+        // Archive key of the orientation. It is written only while the option is on.
+        private const string PointyCellsKey = "PointyCells";
+
+        // False puts cell corners on the local x axis, true puts them on the local y axis.
+        private bool pointyCells = false;
+
+        // Sets the orientation together with the tag that shows it on the component.
+        private void SetPointyCells(bool value)
+        {
+            pointyCells = value;
+            Message = value ? "Pointy" : null;
+        }
+
+        /// <summary>
+        /// Adds the orientation option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pointy Cells", Menu_PointyCellsClicked, true, pointyCells);
+        }
+
+        private void Menu_PointyCellsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the switch.
+            RecordUndoEvent("Pointy Cells");
+            SetPointyCells(!pointyCells);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (pointyCells) writer.SetBoolean(PointyCellsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the default orientation, so the field is always assigned.
+            SetPointyCells(reader.ItemExists(PointyCellsKey) && reader.GetBoolean(PointyCellsKey));
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Solution Method
         /// <summary>
         /// This is the method that actually does the work.
@@ -99,11 +149,8 @@
             if (extent_x < 1 || extent_y < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid extents cannot be less than 1."); return; }
 
             // Algo.
-            var side = size * (Math.Sqrt(0.75));
-            // Two corners lie sideX from the center on the local x axis; the other four are sideY
-            // along x and one apothem along y.
-            var sideX = size;
-            var sideY = size * 0.5;
+            // Corner offsets from a cell center are the same for every cell.
+            var corners = CellCorners(size, pointyCells);
 
             var cells = new GH_Structure<GH_Curve>();
             var points = new GH_Structure<GH_Point>();
@@ -119,29 +166,20 @@
             for (int i = 0; i <= extent_x - 1; i++)
             {
                 count += 1;
-                // Odd columns are shifted up by one apothem. For example, with size 1, column 1
-                // has offset 0.866.
-                var offset = Grasshopper.Utility.TernaryIf(i % 2 == 0, 0.0, side);
-                // Columns are 1.5 radii apart: the corner-to-corner width of 2 radii minus the
-                // half radius that interlocking columns share. At size 1, column 2 sits at u = 3.
-                var u = 1.5 * i * size;
                 var row_cells = new List<GH_Curve>();
                 var row_points = new List<GH_Point>();
 
                 for (int j = 0; j <= extent_y - 1; j++)
                 {
-                    // Trace with size 1, i = 1, j = 1: v = 1 × 1.732 + 0.866 = 2.598.
-                    var v = j * (2 * side) + offset;
-                    // Seven vertices: six corners counterclockwise from the +x corner, then the
-                    // first again so the polyline is closed.
+                    var center = CellCenter(i, j, size, pointyCells);
+                    var u = center.X;
+                    var v = center.Y;
+                    // Seven vertices: six corners counterclockwise, then the first again so the
+                    // polyline is closed.
                     var pline = new Polyline(7);
-                    pline.Add(plane.PointAt(u + sideX, v));
-                    pline.Add(plane.PointAt(u + sideY, v + side));
-                    pline.Add(plane.PointAt(u - sideY, v + side));
-                    pline.Add(plane.PointAt(u - sideX, v));
-                    pline.Add(plane.PointAt(u - sideY, v - side));
-                    pline.Add(plane.PointAt(u + sideY, v - side));
-                    pline.Add(plane.PointAt(u + sideX, v));
+                    foreach (var corner in corners)
+                        pline.Add(plane.PointAt(u + corner.X, v + corner.Y));
+                    pline.Add(pline[0]);
                     row_cells.Add(new GH_Curve(new PolylineCurve(pline)));
                     // Centers are added in the same order as the outlines, so item k of a points
                     // branch belongs to item k of the matching cells branch.
@@ -157,6 +195,41 @@
             DA.SetDataTree(1, points);
 
         }
+
+        // Center of cell j in column i, in plane coordinates.
+        private static Point2d CellCenter(int i, int j, double size, bool pointy)
+        {
+            var side = size * (Math.Sqrt(0.75));
+            if (pointy)
+            {
+                // Rows are 1.5 radii apart and odd rows are shifted along x by one apothem. At
+                // size 1, i = 1, j = 1 gives u = 2.598 and v = 1.5.
+                return new Point2d(i * (2 * side) + (j % 2 == 0 ? 0.0 : side), 1.5 * j * size);
+            }
+            // Columns are 1.5 radii apart: the corner-to-corner width of 2 radii minus the half
+            // radius that interlocking columns share. Odd columns are shifted up by one apothem.
+            // At size 1, i = 1, j = 1 gives u = 1.5 and v = 2.598.
+            return new Point2d(1.5 * i * size, j * (2 * side) + (i % 2 == 0 ? 0.0 : side));
+        }
+
+        // Offsets from a cell center to its six corners, counterclockwise from the +x corner, or
+        // from the +y corner for pointy cells.
+        private static Point2d[] CellCorners(double size, bool pointy)
+        {
+            var side = size * (Math.Sqrt(0.75));
+            var half = size * 0.5;
+            var corners = new Point2d[]
+            {
+                new Point2d(size, 0), new Point2d(half, side), new Point2d(-half, side),
+                new Point2d(-size, 0), new Point2d(-half, -side), new Point2d(half, -side)
+            };
+            if (!pointy) return corners;
+
+            // A quarter turn, not a swap of x and y, keeps the outline counterclockwise.
+            for (int k = 0; k < corners.Length; k++)
+                corners[k] = new Point2d(-corners[k].Y, corners[k].X);
+            return corners;
+        }
         #endregion
 
     }
